The platform entries in this file can only look for one feature code, e7, in the table 11 string. Anyone who needs to recognise machines with a different two-character code has to rewrite the expression by hand, and in two places. Callers should be able to ask for the same pair of platform entries with one or more feature codes of their own choosing, where any one of them is enough to match. Codes that are not exactly two letters or digits, or an empty request, should be refused with an argument error. The existing parameterless call must keep returning what it returns today.

The table 11 element in both platform entries has a fixed expected value, `^FBYTE#(.{2})*(e7)`. The code e7 is baked into that literal, and the literal is written out twice, once per manufacturer text. The comment in the second entry admits the cost: a change to the pattern has to be made in both entries. So there are two gaps with one cause. A caller cannot ask for another code, and a maintainer who wants one must keep two copies of an expression in step.

The need shows with an example. Reading the pattern as an ordinary regular expression, `FBYTE#3Ae7` matches today, because 3A is one whole pair and e7 follows it. `FBYTE#3Ab2` does not match, and nothing a caller passes can change that, since `GetPlatforms()` takes no arguments. If the caller asks for e7 and b2, the new expected value is `^FBYTE#(.{2})*(e7|b2)`, and both strings match. `FBYTE#3b2` still fails, as it should: the characters after the # split into 3b and a lone 2, so b2 never starts on a pair boundary.

I want the option to be a separate method, `GetPlatformsForFeatureCodes`, taking a `params` array. The master check adds the result of `HpChecks.GetPlatforms()` to its whitelist, so that call has to compile unchanged and give the same entries. `GetPlatforms()` therefore stays parameterless and simply asks for the default code. With e7 alone, the join produces no separator and the built string is character for character the present literal, so the whitelist does not widen by accident.

The obvious alternative is to add further `Platform` entries, one per manufacturer and code. That grows the list by two for every code and copies the expression each time, which is exactly what the existing comment warns about. Another option is to let the caller hand over a complete expression. I reject that because the prefix and the pairing rule belong to this class; a caller should only have to know the two characters it is interested in. An alternation in the last group keeps the structure as it is and keeps the number of entries at two.

The pairing rule decides what counts as a valid code. The pattern steps through the text after the # two characters at a time, so a code has to be exactly two characters long to stand for one pair. With a single character such as e, the expression would match on half of a pair like e1, and with three characters it would run over into the next pair. Both would look reasonable and give wrong answers, so I refuse any code whose length is not two.

The characters matter as well, because the codes go straight into a regular expression. Two dots would match any pair at all. Restricting both characters to letters or digits removes that risk, and no escaping is needed since none of those characters is special inside the group. An empty request needs its own check: joining nothing gives an empty group, and `^FBYTE#(.{2})*()` accepts every string that begins with the prefix. A missing or empty array therefore throws `ArgumentException`, as does a malformed code.

Building the pattern once, at the top of the new method, and using it in both elements also closes the duplication. The comment in the second entry then becomes false, so it has to say that the two entries share one pattern. The longer comment above the first entry talks about e7 as if it were the only possible code; it should speak of the requested codes and keep its two examples tied to the default. The file header should mention the choice too.

Two things deliberately stay simple. The entries keep the same `Name` whichever codes are requested, so a caller that combines several requests cannot tell them apart by name; passing all codes in one request is the better way anyway. Letter case is not touched either. The codes go into the pattern as given, and whether e7 also matches E7 probably depends on how `ComparisonType.Regex` is evaluated, which still has to be checked before anyone relies on it.

A test should first pin that `GetPlatforms()` yields two entries whose table 11 expected value is exactly `^FBYTE#(.{2})*(e7)`. It should then check that e7 and b2 give the alternation in both entries, and that the resulting expression accepts `FBYTE#3Ab2` and rejects `FBYTE#3b2`. Finally it should assert `ArgumentException` for no codes, a null code, a one-character code, a three-character code and a code made of two dots.

@@ -2,8 +2,10 @@
  * Defines two HP platform entries that share the Name HP FBYTE Check and the same table 11
  * regular-expression element. They differ only in the manufacturer text expected at table 1 offset
  * 4: HP in one and Hewlett-Packard in the other. Both set the two CPU generation flags combined
- * with |.
+ * with |. The feature codes looked for in the table 11 string default to e7, and a caller can ask
+ * for others.
  */
+using System;
 using System.Collections.Generic;
 using Intel.Alrovel.Common.PlatformCheck;
 
@@ -11,17 +13,28 @@
 {
     public static class HpChecks
     {
+        private const string DefaultFeatureCode = "e7";
+
         public static List<Platform> GetPlatforms()
         {
+            return GetPlatformsForFeatureCodes(DefaultFeatureCode);
+        }
+
+        // Returns the same entries as GetPlatforms, but looks for any one of the given two-character
+        // feature codes instead of the default one.
+        public static List<Platform> GetPlatformsForFeatureCodes(params string[] featureCodes)
+        {
+            string featureCodePattern = BuildFeatureCodePattern(featureCodes);
+
             return new List<Platform>
             {
                 new Platform
                 {
                     // The FByte pattern needs the OEM string to start with FBYTE#, then zero or
-                    // more two-character pairs, then e7, so e7 must begin an even number of
-                    // characters after the #. For example, FBYTE#3Ae7 matches with the single pair
-                    // 3A. FBYTE#3e7 does not match, because no whole number of pairs ends right
-                    // before e7.
+                    // more two-character pairs, then one of the requested feature codes, so the
+                    // code must begin an even number of characters after the #. For example, with
+                    // the default code e7, FBYTE#3Ae7 matches with the single pair 3A. FBYTE#3e7
+                    // does not match, because no whole number of pairs ends right before e7.
                     Name = "HP FBYTE Check",
                     CpuGeneration = CpuGeneration.Generation7OrLess | CpuGeneration.Generation8OrGreater,
                     SmBiosElements = new List<SmBiosElement>
@@ -39,7 +52,7 @@
                             Name = "FByte Test",
                             TableNumber = 11,
                             Offset = 255,
-                            ExpectedValue = "^FBYTE#(.{2})*(e7)",
+                            ExpectedValue = featureCodePattern,
                             CompareType = ComparisonType.Regex
                         }
                     }
@@ -53,8 +66,8 @@
                         new SmBiosElement
                         {
                             // Same regex element as the entry above, with only the manufacturer
-                            // value changed, so any change to the pattern has to be made in both
-                            // entries.
+                            // value changed. Both entries share the pattern built by
+                            // BuildFeatureCodePattern.
                             Name = "Manufacturer Name",
                             TableNumber = 1,
                             Offset = 4,
@@ -66,12 +79,33 @@
                             Name = "FByte Test",
                             TableNumber = 11,
                             Offset = 255,
-                            ExpectedValue = "^FBYTE#(.{2})*(e7)",
+                            ExpectedValue = featureCodePattern,
                             CompareType = ComparisonType.Regex
                         }
                     }
                 }
             };
         }
+
+        private static string BuildFeatureCodePattern(string[] featureCodes)
+        {
+            // Without any code the last group would be empty and match every FBYTE# string.
+            if (featureCodes == null || featureCodes.Length == 0)
+            {
+                throw new ArgumentException("At least one feature code is required.", "featureCodes");
+            }
+
+            foreach (string code in featureCodes)
+            {
+                // The pattern steps through the string in pairs, so a code has to be one whole pair.
+                if (code == null || code.Length != 2
+                    || !char.IsLetterOrDigit(code[0]) || !char.IsLetterOrDigit(code[1]))
+                {
+                    throw new ArgumentException("A feature code must be two letters or digits.", "featureCodes");
+                }
+            }
+
+            return "^FBYTE#(.{2})*(" + string.Join("|", featureCodes) + ")";
+        }
     }
 }
